A shop card can be populated more than once, but only its optional blocks are reset. Once it has shown the remove-ads item or the VIP pass, the description placement and spacing, the icon's size and position, the hidden god ray and the disabled cash background all carry over to whatever the card shows next. We want any card to be reusable for any item type: populating it again should start from the layout it had before the special item reshaped it. Cards that never show those two items should behave exactly as today, and both special layouts should look the same.

Populate is written with reuse in mind. The comment at its top says that resetting first lets a card be repopulated with another item without stale blocks staying visible, and HideVariations does that for the blocks it switches off. The promise stops there, because the two special layouts are not undone. The summary above RemoveAdsAdjustments says so outright, and the comment inside VIPPassAdjustments says the same about its own changes, including the cash display's background image. What I want to add is the missing half of reuse: a card that can go from a special item to any other item and look right.

The cause is simple. RemoveAdsAdjustments writes a new size and position into the description's rect, changes its spacing and hides m_godRay. VIPPassAdjustments writes the icon's size and position, disables the Image on the cash display, and moves and respaces the description. Both overwrite live component values, and nothing remembers what was there before, so no later call could put it back.

Take a card whose prefab has a description of 280 by 60 at (0, -90) with the god ray active. Those prefab numbers are my own example. Populate it with the remove-ads item and then with a gem pack. Today the gem pack is shown with a 315 by 85 description at (-5, -105) and no god ray, because the second Populate only hides blocks. With the new behaviour, the second call first returns the description to 280 by 60 at (0, -90), gives back the earlier spacing and switches the god ray on again, and then fills in the gem pack.

The VIP pass is the more visible case. Suppose the icon starts at 200 by 200 at (0, 40) and the cash background is enabled. After the VIP pass the icon is 348 by 472 at (0, 0), the description sits at (0, -77) with a line spacing of 60, and the background is off. Any later item inherits all of that today, and one priced in cash would probably show its price without its backing image. Afterwards, the icon goes back to 200 by 200 at (0, 40) and the background is enabled again before the next item is shown.

The first decision is when to remember the original values. Awake is the obvious place, but it does not run while a card's object is inactive, and I cannot assume every card is active before Populate is called. Recording at the start of the first Populate avoids that, yet it would read every value on every card, including ones that card never needs.

That second point matters more than it looks. Only the VIP path asks the cash display for an Image, and only the remove-ads path touches m_godRay. A prefab used for ordinary items may have neither, and that causes no trouble in these two methods today. Reading both on every card could make such a prefab fail on its first Populate. So each adjustment method records exactly the values it is about to change, right before changing them, and nothing else.

This also keeps ordinary cards out of the new path. Each of the two layouts has a flag that is set once its values are stored, and RestoreLayout does nothing unless one of them is set. A card that never shows a special item has none of its rects, spacing or active states written by the restore. If some animation elsewhere moves an icon, the restore does not fight it on those cards.

I considered restoring to fixed numbers, in the same style as the hard-coded vectors in the adjustment methods. That would be shorter, but it would copy the prefab's values into code and be wrong as soon as two prefabs differ or a designer moves something. Taking the values from the live components avoids having a second source of truth. I also considered folding the restore into HideVariations, but that method is purely about which blocks are active, and a separate RestoreLayout called straight after it keeps both easy to read.

The order in Populate matters. The restore has to run before anything new is applied, so that when the incoming item is itself a special one, its adjustment method records the authored values and not the previous item's reshaped ones. Going from remove-ads to VIP pass therefore undoes the first layout, records clean values and applies the second. Showing the same special item twice works the same way, so repeated calls do not drift. Because only one special layout can be in force at a time, the two paths can share the stored description position and spacing.

Each undo method clears its own flag. Without that, a card that went from VIP pass to an ordinary item would have the old values written over it on every later Populate, which would break the promise that the restore only follows a reshape. The stored god ray and background states are the actual prior values, not a plain true, so a prefab that ships with its god ray off does not suddenly gain one.

Some small effects are worth knowing. If a remove-ads card is populated with remove-ads again, the god ray is switched on and off within the same call, so any enable and disable handlers on that object would run. Nothing is drawn in between, so I accept this. Also, the stored values are private and not serialized, so cloning a card that is already reshaped gives a copy that treats the reshaped look as its starting point. Cards are probably cloned from a clean prefab, but that should be checked if anyone clones a live one.

In VIPPassAdjustments I fetch the icon's RectTransform and the cash display's Image once into locals, since each is now both read and written. The values applied stay 348 by 472, (0, 0) and a disabled background, so the VIP card itself looks as it does today. The comments that describe the layout as never reset become false, so they change along with the behaviour, and the header mentions that the next Populate puts the layout back.

Callers need no change. ShopPanel keeps a list of these cards and subscribes to BuyPressed, and ShopMediator calls UpdateTimer on the loot box card; none of those signatures move. The only difference they can notice is how a card looks when it is populated after a special item.

A test should build a card with known starting values, populate it with remove-ads and then an ordinary item, and check description size, position, spacing and the god ray against the starting values. A second should do the same through the VIP pass, adding the icon rect and the cash background. Others should go from one special item directly to the other and then to an ordinary one, and start with the god ray already inactive to show that it stays so. A last one should populate ordinary items only, on a card without a god ray or cash background, and confirm that nothing throws and nothing moves.

@@ -3,8 +3,9 @@
  * every optional block, then fills icon and description and shows each banner only when its text
  * is non-empty. It then picks the price block by type: watch-ad for free boxes, gem price for loot
  * boxes and coin packs, and cash price for gem packs, remove-ads and VIP pass. Remove-ads and VIP
- * pass also reshape the layout. UpdateTimer swaps the watch-ad block for a countdown, and
- * OnBuyButton raises the static BuyPressed event with the stored item.
+ * pass also reshape the layout; the next Populate puts the earlier layout back before it fills
+ * the card, so one card can show any item type in turn. UpdateTimer swaps the watch-ad block for
+ * a countdown, and OnBuyButton raises the static BuyPressed event with the stored item.
  */
 using System;
 using TMPro;
@@ -42,13 +43,26 @@
 
 	private ShopUIDataItem m_shopUIDataItem;
 
+	// Layout values from before a reshape. Only those that the reshape in force changes are
+	// meaningful, and only while its flag is set.
+	private bool m_isReshapedForRemoveAds;
+	private bool m_isReshapedForVIPPass;
+	private Vector2 m_authoredDescriptionSize;
+	private Vector2 m_authoredDescriptionPosition;
+	private float m_authoredLineSpacing;
+	private bool m_authoredGodRayActive;
+	private Vector2 m_authoredImageSize;
+	private Vector2 m_authoredImagePosition;
+	private bool m_authoredCashBackgroundEnabled;
+
 	public static event Action<ShopUIDataItem> BuyPressed;
 
 	public void Populate(ShopUIDataItem a_shopUIDataItem)
 	{
 		// Resetting first lets a card be repopulated with another item without stale blocks
-		// staying visible.
+		// staying visible or a special layout carrying over.
 		HideVariations();
+		RestoreLayout();
 		m_shopUIDataItem = a_shopUIDataItem;
 		m_itemImage.sprite = a_shopUIDataItem.Icon;
 		m_descriptionText.text = a_shopUIDataItem.Description;
@@ -98,11 +112,17 @@
 	}
 
 	/// <summary>
-	/// HideVariations does not undo these changes, so a card reshaped for remove-ads keeps this
-	/// size, position, spacing and hidden god ray if it is later populated with another type.
+	/// Stores every value it is about to change, so that RestoreLayout can put the size, position,
+	/// spacing and god ray back when the card is next populated.
 	/// </summary>
 	private void RemoveAdsAdjustments()
 	{
+		m_authoredDescriptionSize = m_descriptionText.rectTransform.sizeDelta;
+		m_authoredDescriptionPosition = m_descriptionText.rectTransform.anchoredPosition;
+		m_authoredLineSpacing = m_descriptionText.lineSpacing;
+		m_authoredGodRayActive = m_godRay.activeSelf;
+		m_isReshapedForRemoveAds = true;
+
 		Vector2 newDescriptionTextSize = new Vector2(315, 85);
 		Vector2 newDescriptionPosition = new Vector2(-5, -105);
 		m_descriptionText.rectTransform.sizeDelta = newDescriptionTextSize;
@@ -111,15 +131,45 @@
 		m_godRay.SetActive(false);
 	}
 
+	private void UndoRemoveAdsAdjustments()
+	{
+		m_descriptionText.rectTransform.sizeDelta = m_authoredDescriptionSize;
+		m_descriptionText.rectTransform.anchoredPosition = m_authoredDescriptionPosition;
+		m_descriptionText.lineSpacing = m_authoredLineSpacing;
+		m_godRay.SetActive(m_authoredGodRayActive);
+		m_isReshapedForRemoveAds = false;
+	}
+
 	private void VIPPassAdjustments()
 	{
-		// Not reset by HideVariations either. The cash display's background image stays disabled
-		// after a VIP pass has been shown.
-		m_itemImage.GetComponent<RectTransform>().sizeDelta = new Vector2(348, 472);
-		m_itemImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-		m_cashValueDisplay.GetComponent<Image>().enabled = false;
+		RectTransform itemImageRect = m_itemImage.GetComponent<RectTransform>();
+		Image cashBackground = m_cashValueDisplay.GetComponent<Image>();
+
+		// Stored for RestoreLayout. The cash display's background image is included because
+		// other item types show their price on it.
+		m_authoredImageSize = itemImageRect.sizeDelta;
+		m_authoredImagePosition = itemImageRect.anchoredPosition;
+		m_authoredCashBackgroundEnabled = cashBackground.enabled;
+		m_authoredDescriptionPosition = m_descriptionText.rectTransform.anchoredPosition;
+		m_authoredLineSpacing = m_descriptionText.lineSpacing;
+		m_isReshapedForVIPPass = true;
+
+		itemImageRect.sizeDelta = new Vector2(348, 472);
+		itemImageRect.anchoredPosition = new Vector2(0, 0);
+		cashBackground.enabled = false;
 		m_descriptionText.rectTransform.anchoredPosition = new Vector2(0, -77);
 		m_descriptionText.lineSpacing = 60;
+	}
+
+	private void UndoVIPPassAdjustments()
+	{
+		RectTransform itemImageRect = m_itemImage.GetComponent<RectTransform>();
+		itemImageRect.sizeDelta = m_authoredImageSize;
+		itemImageRect.anchoredPosition = m_authoredImagePosition;
+		m_cashValueDisplay.GetComponent<Image>().enabled = m_authoredCashBackgroundEnabled;
+		m_descriptionText.rectTransform.anchoredPosition = m_authoredDescriptionPosition;
+		m_descriptionText.lineSpacing = m_authoredLineSpacing;
+		m_isReshapedForVIPPass = false;
 	}
 
 	public void OnBuyButton()
@@ -141,6 +191,23 @@
 		m_timerValueDisplay.SetTextField(a_value);
 	}
 
+	/// <summary>
+	/// Puts back the layout from before the last remove-ads or VIP pass reshape. A card that has
+	/// not been reshaped is left untouched.
+	/// </summary>
+	private void RestoreLayout()
+	{
+		if (m_isReshapedForRemoveAds)
+		{
+			UndoRemoveAdsAdjustments();
+		}
+
+		if (m_isReshapedForVIPPass)
+		{
+			UndoVIPPassAdjustments();
+		}
+	}
+
 	private void HideVariations()
     {
 		m_bannerTitleDisplay.gameObject.SetActive(false);
